GDBSerialize is harder to follow than its small job warrants. Every method that converts to or from XML sets up the ArcObjects serializer for itself, the two file methods track and close their streams by hand, workspace reading carries its result through a variable that is reset just before a throw, and the relationship class fragment is put together even when serialization has failed. Please simplify this so each step appears once and reads straight through. Signatures, XML text, null results and exception messages must stay the same. The one accepted difference: an IO error while closing a saved file is also reported as ApplicationException.

The class does one thing in two directions: it hands an ArcObjects name to the XML serializer and gets text, or hands text to the serializer and gets an object. That step is written out four times today. SaveWorkspaceToString, ReadWorkspaceFromString, SaveRelationshipClassToString and ReadRelationshipClassFromString each construct an XMLSerializerClass and call SaveToString or LoadFromString with two trailing nulls. Nothing differs between the copies except the argument, so a reader has to compare them to find that out.

The rest of the noise is lifetime handling. SaveWorkspaceToFile declares a StreamWriter as null, assigns it inside the try, tests it in finally, closes it and sets it to null again. ReadWorkspaceFromFile does the same with a StreamReader. Setting a local to null as the method ends has no effect, and the null test exists only because the variable is declared outside the try.

For the serializer I want two small private methods, one per direction: SaveToXml takes an IXMLSerialize and returns the string, and LoadFromXml takes the string and returns a plain object. They hold the construction and the two nulls and nothing else. Being private, they add nothing to what other files can call.

I considered one generic load method that also casts and throws. The two readers do not agree on that, though. The relationship class reader tests the raw object for null and throws "Cannot deserialize relationship class xml", while the workspace reader goes straight to a cast to IXMLSerialize and tests that. Folding the checks together would either change a message or need messages passed in as parameters, so LoadFromXml returns the object untouched and each reader keeps its own checks.

A static serializer field would also remove the repeated construction, but it would share one COM object between calls and possibly between threads. That is a different decision with its own risks. Each call creates a serializer today, and each call still creates one through the private methods.

The file methods become using blocks inside the existing try. The writer is still opened on the same path with false for append, so an existing file is still overwritten, and the encoding is whatever that constructor already picks. The explicit Flush can go, because disposing a StreamWriter flushes it first. File.WriteAllText and File.ReadAllText would be shorter still, but keeping the same stream constructors means I have no encoding question to argue about.

Where the using sits matters. In the present SaveWorkspaceToFile the Close call is in finally, outside the reach of the catch clause, so an IOException raised by Close escapes raw, and it can even replace the ApplicationException already on its way out. With the using block inside the try, disposal happens before the catch is considered, and such an error is wrapped with the same "Save Workspace, IO Exception writing" text. This is the only difference a caller could notice, and it matches what the method already does for every other IO failure.

Take a save to C:\missing\ws.xml where the directory does not exist. Today the constructor throws DirectoryNotFoundException, which is an IOException; the catch turns it into an ApplicationException reading "Save Workspace, IO Exception writing 'C:\missing\ws.xml':", and finally finds sw null and does nothing. With the using block the constructor throws before there is anything to dispose, and the same catch produces the same message with the same inner exception.

On the reading side, the call to ReadWorkspaceFromString has to stay inside the try. An IOException that surfaces while the workspace is being loaded or opened is wrapped today as "Read Workspace, IO Exception reading", and moving the call out to shorten the block would let it through raw. I therefore keep the call within the using, which also leaves the reader open for exactly as long as now. ApplicationExceptions still pass through, since the catch names only IOException.

ReadWorkspaceFromString carries a pWks local that starts as null, is filled in a nested block, is set back to null in the catch and is returned at the bottom. The reset is dead, because the next statement throws. The real rule is that an IName which is not an IWorkspaceName gives null, and an early return says that directly. The variable pWksName served only that test, so an is check replaces it; on a COM object both forms ask for the same interface. Open is still called on pName and still cast with as, so a result that is not an IWorkspace still comes back as null.

Two inputs show that this holds. An empty string meets the Length == 0 test ahead of everything I touch and returns null in both forms. Text that loads as some other kind of IName, say a table name, leaves pWks at null today, skips the if and returns null; with the early return it leaves at the guard, also with null and without an exception.

In SaveRelationshipClassToString the wrapping RelationshipClass element is formatted in a finally block. When serialization fails, the code builds a fragment around an empty xmlInner and then discards it as the exception leaves. Formatting after the try is clearer: the catch always throws, so reaching that line means xmlInner has been assigned, and the compiler can verify this, which lets me drop both empty-string initialisers. If the inner XML is <Object/>, both forms give the opening tag with xsi:type='esri:XMLPersistedObject', a CRLF, <Object/>, a CRLF and the closing tag. The serializer call must stay inside the try so that its failure still becomes "Error serializing Relationship Class" followed by the dataset name and the message. The comment that says the element is built in finally has to be reworded along with this.

The callers I know of use only the public string methods: GDBWorkspaceInfo reads workspaces and relationship classes through them, and the batch example and the updater tests save through them. None of those signatures move, so they compile as before and get the same text and objects. Text saved earlier stays readable too, since the same serializer is called with the same arguments.

Tests worth having are a round trip of a file geodatabase workspace through a string and through a file, a save over a longer existing file to prove that it is replaced, and a save into a missing directory that expects ApplicationException with an IOException inside. For the relationship class I would compare the complete returned string, CRLFs included, because the change touches where that fragment is assembled. The close failure is hard to provoke without a full disk, so I would settle that one by reading the code. Most of these need an ArcObjects licence on the test machine, which the existing updater tests probably need already.

@@ -28,8 +28,19 @@
             // workspace itself.
             IWorkspaceName pWksName = ((IDataset)ipWks).FullName as IWorkspaceName;
 
+            return SaveToXml((IXMLSerialize)pWksName);
+        }
+
+        private static string SaveToXml(IXMLSerialize pSerialize)
+        {
             IXMLSerializer pSerializer = new XMLSerializerClass();
-            return pSerializer.SaveToString(((IXMLSerialize)pWksName), null, null);
+            return pSerializer.SaveToString(pSerialize, null, null);
+        }
+
+        private static object LoadFromXml(string xml)
+        {
+            IXMLSerializer pSerializer = new XMLSerializerClass();
+            return pSerializer.LoadFromString(xml, null, null);
         }
 
         public static void SaveWorkspaceToFile(IWorkspace ipWks, string fileName)
@@ -40,26 +51,19 @@
             }
 
             string strXml = SaveWorkspaceToString(ipWks);
-            System.IO.StreamWriter sw = null;
             try
             {
                 // Passing false means an existing file is overwritten rather than appended to.
-                sw = new System.IO.StreamWriter(fileName, false);
-                sw.Write(strXml);
-                sw.Flush();
+                // The using block sits inside the try so that an IOException raised while
+                // flushing or closing is wrapped as well.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false))
+                {
+                    sw.Write(strXml);
+                }
             }
             catch (System.IO.IOException ioEx)
             {
                 throw new System.ApplicationException("Save Workspace, IO Exception writing '" + fileName + "':", ioEx);
-            }
-            finally
-            {
-                // Closing in finally releases the file even when the write throws.
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-                sw = null;
             }
         }
         public static IWorkspace ReadWorkspaceFromString(string workspaceXML)
@@ -68,8 +72,7 @@
             // for a null workspace.
             if (workspaceXML.Length == 0) { return null; }
 
-            IXMLSerializer pSerializer = new XMLSerializerClass();
-            object obj = pSerializer.LoadFromString(workspaceXML, null, null);
+            object obj = LoadFromXml(workspaceXML);
 
             IXMLSerialize pSerialize = obj as IXMLSerialize;
             if (pSerialize == null)
@@ -79,26 +82,19 @@
             if (pName == null)
                 throw new System.ApplicationException("Read Workspace: cannot make the workspace: Cannot cast object to IName");
 
-            IWorkspace pWks = null;
-            // Only a workspace name is opened; any other IName falls through, and the method
-            // returns null without an error.
-            IWorkspaceName pWksName = pName as IWorkspaceName;
-
-            if (pWksName != null)
-            {
-                try
-                {
-                    // Opening the name connects to the data, so COM failures here are wrapped in
-                    // ApplicationException.
-                    pWks = pName.Open() as IWorkspace;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    pWks = null;
-                    throw new System.ApplicationException("ReadWorkspaceFromFile: cannot make the workspace: Arcobject exception", comEx);
-                }
-            }
-            return pWks;
+            // Only a workspace name is opened; any other IName gives null without an error.
+            if (!(pName is IWorkspaceName)) { return null; }
+
+            try
+            {
+                // Opening the name connects to the data, so COM failures here are wrapped in
+                // ApplicationException.
+                return pName.Open() as IWorkspace;
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                throw new System.ApplicationException("ReadWorkspaceFromFile: cannot make the workspace: Arcobject exception", comEx);
+            }
         }
 
         public static IWorkspace ReadWorkspaceFromFile(string fileName)
@@ -108,28 +104,18 @@
             {
                 return null;
             }
-            System.IO.StreamReader sr = null;
-            string strXml = "";
-
-            try
-            {
-                sr = new System.IO.StreamReader(fileName);
-                strXml = sr.ReadToEnd();
-                // ApplicationExceptions raised while parsing pass through unchanged; only
-                // IOException is wrapped below.
-                return ReadWorkspaceFromString(strXml);
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
+                {
+                    // ApplicationExceptions raised while parsing pass through unchanged; only
+                    // IOException is wrapped below.
+                    return ReadWorkspaceFromString(sr.ReadToEnd());
+                }
             }
             catch (System.IO.IOException ioEx)
             {
                 throw new System.ApplicationException("Read Workspace, IO Exception reading '" + fileName + "':", ioEx);
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                }
-                sr = null;
             }
         }
 
@@ -145,22 +131,19 @@
             // the XML fragment.
             string xmlName = "<RelationshipClassName>" + System.Security.SecurityElement.Escape(datasetName.Name) + "</RelationshipClassName>";
             string workspaceInfo = "<LocationName>" + System.Security.SecurityElement.Escape(((IWorkspaceName2)datasetName.WorkspaceName).ConnectionString) + "</LocationName>";
-            string xml = "";
-            string xmlInner = "";
             // The name is wrapped in a persisted object so that the serializer writes it together
             // with its type.
             IXMLPersistedObject persistenceObject = new XMLPersistedObjectClass();
             persistenceObject.Object = relClassName;
-            IXMLSerializer pSer = null;
-
-            try
-            {
-                pSer = new XMLSerializerClass();
-                string xmlString = pSer.SaveToString(persistenceObject as IXMLSerialize, null, null);
+
+            string xmlInner;
+            try
+            {
+                string xmlString = SaveToXml(persistenceObject as IXMLSerialize);
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlString);
                 // Only the inner XML of the serializer's root is kept, and it is re-wrapped in the
-                // RelationshipClass element built in finally.
+                // RelationshipClass element built below.
                 xmlInner = xmlDoc.DocumentElement.InnerXml;
             }
             catch (Exception e)
@@ -169,11 +152,8 @@
                 // carrying only the message text.
                 throw new System.ApplicationException("Error serializing Relationship Class " + datasetName.Name + ". " + e.Message);
             }
-            finally
-            {
-                pSer = null;
-                xml = string.Format("<RelationshipClass xsi:type='esri:XMLPersistedObject'>\r\n{0}\r\n</RelationshipClass>", xmlInner);
-            }
+
+            string xml = string.Format("<RelationshipClass xsi:type='esri:XMLPersistedObject'>\r\n{0}\r\n</RelationshipClass>", xmlInner);
 
             // The three fragments are joined with CRLF and no enclosing root element.
             string allXml = string.Format("{0}\r\n{1}\r\n{2}", xmlName, workspaceInfo, xml);
@@ -184,8 +164,7 @@
 
         public static IRelationshipClass ReadRelationshipClassFromString(string relClassXML)
         {
-            IXMLSerializer pSerializer = new XMLSerializerClass();
-            object obj = pSerializer.LoadFromString(relClassXML, null, null);
+            object obj = LoadFromXml(relClassXML);
             if (obj == null)
                 throw new System.ApplicationException("Cannot deserialize relationship class xml");
             IXMLSerialize pSerialize = obj as IXMLSerialize;
